The additional costs figure put on every goods item of an import document is fixed in the code at 364. When the rate changes, a new build is needed. Let an installation set it through an AdditionalCosts application setting, keeping 364 where none is given.

AdditionalCosts is a readonly field initialised to the literal 364, and its comment says the constructor copies it into Metadata_AdditionalCosts of every goods item, overwriting whatever loaded items held. So the figure is effectively a tariff compiled into the form, and nobody can adjust it without a rebuild. The form already imports System.Configuration, so an application setting is the natural home for it.

I keep the field's name, type and readonly nature and change only where its value comes from, because other parts of the form probably read it too. A constructor parameter would be the other route, but callers create the form with an id, the form parameters, a status and sometimes one more value, and none of them should have to know a cost rate. Reading in the field initialiser also means each newly opened form picks up the value before the constructor body runs.

Parsing needs care, since the setting is typed by hand and a Czech user may well write a decimal comma. With invariant parsing that permits thousands separators, 410,50 would silently become 41050. I therefore turn the comma into a point and allow only surrounding spaces and a decimal point. Today the field is 364 whatever the configuration says; afterwards a setting of 410,50 or 410.50 gives 410.50, while a missing key still gives 364. A negative value such as -5, or a grouped one such as 1 200, does not parse and also falls back to 364. That fallback is silent, and 1,200 is read as 1.2, so the setting must be written without grouping.

Because the constructor overwrites the items' value, reopening an older document under a new setting applies the new figure to it, just as 364 is applied now. I leave that rule alone. A test should pin down the missing key, both decimal separators, a negative value and unparsable text, preferably under a Czech culture as well as an English one, since the result must not depend on the machine.

@@ -39,6 +39,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 using System.Windows.Forms;
@@ -137,9 +138,23 @@
 
         /// <summary>
         /// The constructor copies this value into Metadata_AdditionalCosts of every goods item,
-        /// overwriting whatever the loaded items held.
-        /// </summary>
-        private readonly decimal? AdditionalCosts = 364;
+        /// overwriting whatever the loaded items held. It comes from the "AdditionalCosts"
+        /// application setting, read once per form instance.
+        /// </summary>
+        private readonly decimal? AdditionalCosts = ReadAdditionalCosts();
+
+        /// <summary>
+        /// Accepts a decimal comma or point, without sign or thousands separators. A missing key,
+        /// or any value that does not parse that way, gives 364.
+        /// </summary>
+        private static decimal ReadAdditionalCosts()
+        {
+            string setting = ConfigurationSettings.AppSettings["AdditionalCosts"]?.Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal costs;
+
+            return decimal.TryParse(setting, styles, CultureInfo.InvariantCulture, out costs) ? costs : 364;
+        }
 
         /// <summary>
         /// Static and reassigned by every constructor, so all open instances share the most
